The section can only report one figure for its levels: the power sum in dB over every bin. Comparing parts of a response is a common need, for example low against high bins or one octave against the next. Today that means pulling the raw levels out and repeating the dB-to-power arithmetic by hand, with no check that the bins asked for exist. The section should also give the power sum over any run of bins, the sums for a set of adjacent bands in one call, and the energy-average level. Out-of-range bands should be rejected clearly, and the existing total must not change.

TotalPowerDb calls Extract to get the spectrum and the stored dB levels. It walks the bins from 0 to spectrum.Count - 1 and adds Pow(10, level * 0.1) for each one, then returns 10 * Log10 of that sum. The dB-to-power step and the summing loop are written inline, so they cannot be reused for anything narrower than the whole spectrum. Anyone who wants the power in part of the response has to write the same loop again. An easy mistake there is to average the dB values instead of summing powers, and nothing checks the bin range.

The missing piece is a way to reduce a chosen range of bins rather than always all of them. I plan to move the loop into one private static helper, SumPower(levels, first, count). It adds the linear powers of levels[first] through levels[first + count - 1] in ascending order, keeping the `sum = sum + System.Math.Pow(10, levels[i] * 0.1)` form. TotalPowerDb then becomes 10 * Log10(SumPower(levels, 0, spectrum.Count)). That is the same bins, in the same order, with the same floating-point steps, so its result stays identical bit for bit. The comment about an empty spectrum giving negative infinity still holds and stays next to the Log10 call.

On top of the helper I add three public reductions. BandPowerDb(first, count) returns the dB power sum of one run of bins. BandPowersDb(edges) takes ascending bin edges and returns one dB sum per adjacent pair, so n + 1 edges give n bands. MeanPowerDb returns the energy-average level, 10 * Log10(sum / count). All three go through Extract in the same way TotalPowerDb does, so they see the same spectrum and levels and need nothing new from ResponseModel.

I considered taking a Spectrum-based frequency range instead of bin indices. The only thing this class relies on from Spectrum is Count, and how bins map to frequencies is probably decided elsewhere. Working in bin indices keeps the feature within what the section itself knows, and a caller that has a frequency mapping can turn it into edges first. I also considered returning a new LevelSection holding only the selected bins. That would need new construction paths through ResponseModel, which this class does not own, so the reductions return plain doubles.

Range checking goes into one private CheckRange(binCount, first, count). It throws ArgumentOutOfRangeException when first or count is negative, or when first > binCount - count. Written that way the comparison cannot overflow for non-negative counts. It accepts first == binCount with count == 0, which is an empty band at the end. BandPowersDb also rejects edges that decrease, with an ArgumentException, because a band with a negative width has no meaning. Either way the caller gets a clear message instead of an IndexOutOfRangeException from deep inside the loop.

Empty ranges need a consistent answer. A zero-width band gives a sum of 0, and Log10 turns that into negative infinity, the same as TotalPowerDb on an empty spectrum. That is also the physically sensible "no energy" level. MeanPowerDb is different, because dividing 0 by 0 would give NaN. I make it return double.NegativeInfinity explicitly when the spectrum has no bins, so every method agrees on empty input. BandPowersDb with fewer than two edges returns an empty array rather than throwing, because it describes zero bands.

Some worked values. Two bins at 0 dB give a power sum of 2. TotalPowerDb returns about 3.01 dB both before and after the change, and MeanPowerDb returns 0 dB. For bins at 0 dB and 10 dB the powers are 1 and 10, summing to 11. TotalPowerDb gives 10 * log10(11), about 10.41 dB, and MeanPowerDb gives 10 * log10(5.5), about 7.40 dB. For levels of 0, 0 and 10 dB with edges 0, 2 and 3, BandPowersDb returns about 3.01 dB and exactly 10 dB. The two bands cover all three bins, so their powers add back up to the total of 12, about 10.79 dB.

Callers of the existing members see nothing different. TotalPowerDb keeps its signature and result. The combining and writing methods are untouched. Subclasses such as MainSection inherit the new reductions without needing anything of their own, because the methods only use Extract. The class header comment gets a short sentence saying the levels can also be reduced per band and as an energy average, so it stays an accurate summary.

A test should first pin TotalPowerDb to its current values: two 0 dB bins give about 3.01 dB, and an empty spectrum gives negative infinity. BandPowerDb over the full range must equal TotalPowerDb exactly. BandPowersDb must return one value per adjacent edge pair, and the linear powers of those values must add back to the total within rounding. Further cases should cover the 0/10 dB mean example and MeanPowerDb on an empty spectrum. Negative first, negative count, a band running past the last bin, and decreasing edges should each throw. A zero-width band at the very end should be accepted and give negative infinity.

I keep the file's style throughout. That means fully qualified System.Math calls as the existing loop uses them, declaring locals before assigning them, and XML summaries on the new public members. Exception messages are plain sentences. System is already imported, so the exception types need no new using directive.

@@ -2,7 +2,9 @@
  * Adds level arithmetic on top of ResponseModel. It merges other sections or scaled segments
  * through Combine with Add, Subtract or Multiply. WriteFirst and WriteLast first build a
  * ScaledResponseModel with this model's kind, settings and cloned parameters, let a Stage write
- * into it, then merge it. TotalPowerDb reduces the stored dB levels to one power sum in dB.
+ * into it, then merge it. TotalPowerDb reduces the stored dB levels to one power sum in dB;
+ * BandPowerDb and BandPowersDb do the same over runs of bins, and MeanPowerDb gives the
+ * energy-average level.
  */
 using System;
 
@@ -75,20 +77,75 @@
             Spectrum spectrum; double[] levels;
             Extract(out spectrum, out levels);
 
-            double sum; sum = 0;
+            // An empty spectrum leaves the sum at 0, and Log10 then returns negative infinity.
+            return 10 * System.Math.Log10(SumPower(levels, 0, spectrum.Count));
+        }
+
+        /// <summary>
+        /// Power sum in dB over the bins first to first + count - 1. A band of zero width gives
+        /// negative infinity, like TotalPowerDb on an empty spectrum.
+        /// </summary>
+        public double BandPowerDb(int first, int count)
+        {
+            Spectrum spectrum; double[] levels;
+            Extract(out spectrum, out levels);
+
+            CheckRange(spectrum.Count, first, count);
+            return 10 * System.Math.Log10(SumPower(levels, first, count));
+        }
+
+        /// <summary>
+        /// One power sum in dB per pair of adjacent bin edges, so n + 1 edges give n bands.
+        /// Edges must not decrease and must lie within the spectrum.
+        /// </summary>
+        public double[] BandPowersDb(int[] edges)
+        {
+            Spectrum spectrum; double[] levels;
+            Extract(out spectrum, out levels);
+
+            var bands = new double[System.Math.Max(edges.Length - 1, 0)];
+            for (var b = 0; b < bands.Length; b++)
             {
-                // Each dB level is turned back into power before summing. Two bins at 0 dB sum to
-                // 2, giving about 3.01 dB.
-                for (var i = 0; i < spectrum.Count; i++)
-                {
-                    sum = sum + System.Math.Pow(10, levels[i] * 0.1);
-                }
+                if (edges[b + 1] < edges[b])
+                    throw new ArgumentException("Band edges must not decrease.", "edges");
+                CheckRange(spectrum.Count, edges[b], edges[b + 1] - edges[b]);
+                bands[b] = 10 * System.Math.Log10(SumPower(levels, edges[b], edges[b + 1] - edges[b]));
             }
 
-            // An empty spectrum leaves the sum at 0, and Log10 then returns negative infinity.
-            sum = 10 * System.Math.Log10(sum);
+            return bands;
+        }
+
+        /// <summary>
+        /// Energy-average level in dB: the mean of the bin powers, not of the dB values. Two bins
+        /// at 0 dB and 10 dB give about 7.40 dB. An empty spectrum gives negative infinity.
+        /// </summary>
+        public double MeanPowerDb()
+        {
+            Spectrum spectrum; double[] levels;
+            Extract(out spectrum, out levels);
+
+            if (spectrum.Count == 0)
+                return double.NegativeInfinity;
+            return 10 * System.Math.Log10(SumPower(levels, 0, spectrum.Count) / spectrum.Count);
+        }
+
+        private static double SumPower(double[] levels, int first, int count)
+        {
+            double sum; sum = 0;
+            // Each dB level is turned back into power before summing. Two bins at 0 dB sum to
+            // 2, giving about 3.01 dB.
+            for (var i = first; i < first + count; i++)
+            {
+                sum = sum + System.Math.Pow(10, levels[i] * 0.1);
+            }
 
             return sum;
         }
+
+        private static void CheckRange(int binCount, int first, int count)
+        {
+            if (first < 0 || count < 0 || first > binCount - count)
+                throw new ArgumentOutOfRangeException("first", "The band must lie within the spectrum's bins.");
+        }
     }
 }
